The blender's pour is hard-coded: it always fills over 3 seconds, moves to one fixed local position and tilts to -21 degrees. Designers cannot tune the pour per scene or prefab without touching code. These three values should be settable in the inspector, with today's values as defaults.

Today `Start` sets `fill_time = 3f`, and `Update` divides `cur_time` by it to drive `juice.fillAmount`. `OnToolHover` builds `endPos` from the literal `new Vector3(64, -75, 0)` and tilts with `new Vector3(0,0,-21)`. These are the three numbers that shape the pour: how long it takes, where the blender stops and how far it leans. They are buried in method bodies. A blender on a glass of a different size or position cannot be adjusted from the prefab.

I want to expose them as public fields, `pourDuration`, `pourPosition` and `pourAngle`, matching the plain public fields the class already uses for its sprites and images. Their initialisers keep the current values, so existing prefabs and scenes that lack serialized data for them should behave exactly as now. I considered making `fill_time` itself public. But it is private and is reset in `Start`, and keeping an inspector field separate from the runtime value gives me one place to sanitise input.

That sanitising matters because `Update` divides by `fill_time`. A zero or negative duration would give infinite or negative fill amounts. So `Start` will assign `Mathf.Max(pourDuration, 0.1f)`, and a bad value then finishes almost at once instead of misbehaving. `PourJuice` fades the liquid over `fill_time + 1`, so that fade follows the tuned duration too, which is what I want. The comments in `OnToolHover` and `Update` quote -21 degrees and a 3 s pour as fixed facts. I will reword them as defaults so they stay true. A test should check that the default fields reproduce the old behaviour, and that a duration of 0 still calls `Finish` exactly once.

For example, with the defaults, after 1.5 s `fillAmount` is 1.5 / 3 = 0.5 both before and after. If a designer sets `pourDuration` to 6, then at 1.5 s the new lines give 0.25, the stream fades at 5.1 s (85%), and `Finish` runs at 6 s. Setting `pourAngle` to -30 makes the blender tilt to -30 degrees instead of -21.

@@ -18,6 +18,11 @@
     public Image juice;
     public Sprite defult; 
 
+    // Pour tuning; the defaults reproduce the original fixed values.
+    public float pourDuration = 3f;
+    public Vector3 pourPosition = new Vector3(64, -75, 0);
+    public float pourAngle = -21f;
+
     private float cur_time;
     private float fill_time;
     private bool startPour;
@@ -26,7 +31,8 @@
     {
         base.Start();
         cur_time = 0;
-        fill_time = 3f;
+        // Kept above zero because Update divides by fill_time.
+        fill_time = Mathf.Max(pourDuration, 0.1f);
         startPour = false;
         liquid.gameObject.SetActive(false);
         flow.gameObject.SetActive(false);
@@ -45,13 +51,13 @@
             m_drag.canDrag = false;
             // Local position the blender moves to before tilting; the move snaps to whole units
             // because of the true argument.
-            Vector3 endPos = new Vector3(64, -75, 0);
+            Vector3 endPos = pourPosition;
 
             liquid.gameObject.SetActive(true);
-            // The steps are chained through OnComplete: move for 1 s, tilt to -21 degrees for 1 s,
-            // then show the stream and start pouring.
+            // The steps are chained through OnComplete: move for 1 s, tilt to pourAngle (default
+            // -21 degrees) for 1 s, then show the stream and start pouring.
             transform.DOLocalMove(endPos, 1f, true).OnComplete(delegate {
-                transform.DOLocalRotate(new Vector3(0,0,-21),1f).OnComplete(delegate {
+                transform.DOLocalRotate(new Vector3(0,0,pourAngle),1f).OnComplete(delegate {
                 flow.gameObject.SetActive(true);
                 PourJuice();
                 });
@@ -65,7 +71,7 @@
         if (startPour)
         {
             cur_time += Time.deltaTime;
-            // Linear fill; with fill_time 3, after 1.5 s fillAmount is 0.5.
+            // Linear fill; with the default fill_time of 3, after 1.5 s fillAmount is 0.5.
             juice.fillAmount = cur_time / fill_time;
             if (cur_time >= fill_time)
             {
@@ -73,7 +79,8 @@
                 startPour = false;
                 Finish();
             }
-            // Reached at about 2.55 s of a 3 s pour, so the stream fades out as the fill ends.
+            // Reached at 85% of the pour (about 2.55 s of the default 3 s), so the stream fades
+            // out as the fill ends.
             if (juice.fillAmount >= 0.85f)
             {
                 flow.DOFade(0, 1);
